The entity selector tree can only hold root entries whose names all differ. Today's sample has a single category, so nothing breaks yet. But as soon as the roots include a second category with the same name as the first, loading stops with an exception and the tree stays unbound. Two categories that happen to share a name are legitimate merge candidates, and the user has to see both. Roots with equal names should all appear, in the order they were supplied, and names should still be visited in sorted order. Supplying the very same node twice should still be refused.

The load handler collects the root nodes in a SortedDictionary keyed by the node's name, flattens that dictionary into nodesList and binds the list to the tree. The key does two jobs at once: it sets the order in which roots are visited, and it also declares that a name identifies a root. The first job is wanted. The second is an accident of the container, and the comment above the declaration already admits it, saying that a second root with the same name makes Add throw.

With the current sample this does no harm, because only definitionNode is added, under "Category 1". The weakness shows once a second root arrives. Suppose another DefinitionNode has id 2 and is also called "Category 1". The second Add throws an ArgumentException, control never reaches the flattening call, and TreeList.DataSource is never assigned. One repeated label therefore costs the user the whole tree, not just one row. In a control for choosing what to merge, equal names are a quite ordinary input.

A name is a label here, while the tree gets its nesting from UiId and UiParentNodeId. So I want the name to keep deciding order and to stop deciding identity. The smallest structure that does this is a sorted dictionary whose values are lists: each name maps to all roots carrying it, in the order they were added. The sort still uses the same string keys with the same default comparer, so distinct names come out exactly as they do now.

The obvious alternative is a plain list of roots sorted by name just before the walk. That would need Name on IHierarchyNode, whereas the present code reads it only from a DefinitionNode variable, and I would rather not depend on the interface offering it. It would also quietly accept a root with a null name, which the dictionary rejects today. Grouping keeps that rejection, since TryGetValue refuses a null key just as Add does. Making the key unique by appending a number to the name is worse still, because invented text would then take part in the sorting.

The dictionary's strictness does give one useful protection, and I want to keep it. If the same node object is added twice, the present Add throws because the name repeats. A bare list would accept it, and the tree would then be bound to the same UiId twice. So the step that files a root compares it by reference with those already under its name and throws an ArgumentException on a match. Comparing references rather than calling Equals matters, because I don't want two separate categories to be taken for one if a node class defines equality by name.

The flattening helper has to change as well, since it takes a SortedDictionary and reads its Values. It really only needs a sequence of nodes, so I let it accept an IEnumerable of IHierarchyNode. The recursive call then passes the Values of ChildNodes, which enumerate in the same key order as before, and the load handler calls the helper once per group of same-named roots. All calls append to the one nodesList, so the binding still receives a single flat list.

For the sample, the result is the same under both versions: the list ends with Property 11 and then Category 1. With the second "Category 1" of id 2 added after the first, the new code appends the first root's descendants, then the first root, then the second root's descendants, then the second root. If a root called "Category 0" is added last, it still comes ahead of both, because its key sorts first.

I leave children alone. ChildNodes is itself keyed by a string, so siblings with equal names are probably limited wherever the Parent assignment registers them, and that belongs to the node classes rather than to this control. I also take it that two categories with different ids get different UiId values; that is probably so, but it should be checked before real data is loaded, since the tree relies on it to tell the rows apart.

A test should pin down four things: the sample list is unchanged, two distinct roots with one name both appear in insertion order, differently named roots stay sorted whatever the order of adding, and the same object added twice raises an ArgumentException. ManagedMergeControl creates this control with no arguments, and it needs no adjustment, because the work stays inside the load handler and private helpers. The comments that describe roots as keyed by name have to be reworded too, as they would otherwise warn of a failure that no longer happens.

@@ -2,7 +2,8 @@
  * Shows a tree for choosing which items to merge. On load it builds a fixed sample hierarchy: one
  * category, one property under it, and three vocabulary words and three patterns under that
  * property. It flattens the hierarchy into a list and binds the list to the tree list, which
- * rebuilds the nesting from each node's UiId and UiParentNodeId.
+ * rebuilds the nesting from each node's UiId and UiParentNodeId. Several roots may share a name;
+ * the name only decides the order in which they are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 
         private void EntitySelectorControl_Load(object sender, EventArgs e)
         {
-            // Roots are keyed by name, so the flattening visits them in key order, and adding a
-            // second root with the same name makes Add throw.
-            SortedDictionary<string, IHierarchyNode> hierarchyNodes = new SortedDictionary<string, IHierarchyNode>();
+            // Roots are grouped by name, so the flattening visits the names in key order, and roots
+            // that share a name follow one another in the order they were added.
+            SortedDictionary<string, List<IHierarchyNode>> rootsByName = new SortedDictionary<string, List<IHierarchyNode>>();
 
             DefinitionNode definitionNode = new DefinitionNode(1, "Category 1");
             PropertyNode propertyNode1 = new PropertyNode(11, "Property 11");
@@ -38,27 +39,54 @@
 
             var propertyNode2 = new PropertyNode(12, "Property 12");
 
-            hierarchyNodes.Add(definitionNode.Name, definitionNode);
+            AddRoot(rootsByName, definitionNode.Name, definitionNode);
 
             List<IHierarchyNode> nodesList = new List<IHierarchyNode>();
             // The tree list is bound to a flat list, not to nested nodes, so the walk fills
             // nodesList in place before binding.
-            ConvertHierarchyToPlainList(hierarchyNodes, nodesList);
+            foreach (var sameNamedRoots in rootsByName.Values)
+            {
+                ConvertHierarchyToPlainList(sameNamedRoots, nodesList);
+            }
 
             TreeList.DataSource = nodesList;
+        }
+
+        /// <summary>
+        /// Files a root under its name, after any other roots that already use that name. Adding the
+        /// same node again throws, because the tree list would be bound to the same UiId twice.
+        /// </summary>
+        private static void AddRoot(SortedDictionary<string, List<IHierarchyNode>> rootsByName, string name, IHierarchyNode root)
+        {
+            List<IHierarchyNode> sameNamedRoots;
+            if (!rootsByName.TryGetValue(name, out sameNamedRoots))
+            {
+                sameNamedRoots = new List<IHierarchyNode>();
+                rootsByName.Add(name, sameNamedRoots);
+            }
+
+            foreach (var existingRoot in sameNamedRoots)
+            {
+                if (ReferenceEquals(existingRoot, root))
+                {
+                    throw new ArgumentException("The node is already a root of the tree.", "root");
+                }
+            }
+
+            sameNamedRoots.Add(root);
         }
 
         /// <summary>
         /// Recursive depth-first walk that appends each node after all of its descendants, so for
         /// the sample data the list ends with Property 11 and then Category 1.
         /// </summary>
-        private void ConvertHierarchyToPlainList(SortedDictionary<string, IHierarchyNode> hierarchyNodes, List<IHierarchyNode> nodesList)
+        private void ConvertHierarchyToPlainList(IEnumerable<IHierarchyNode> hierarchyNodes, List<IHierarchyNode> nodesList)
         {
-            foreach (var node in hierarchyNodes.Values)
+            foreach (var node in hierarchyNodes)
             {
                 if (node.ChildNodes.Count > 0)
                 {
-                    ConvertHierarchyToPlainList(node.ChildNodes, nodesList);
+                    ConvertHierarchyToPlainList(node.ChildNodes.Values, nodesList);
                 }
 
                 nodesList.Add(node);
